The end date on the employee order model goes wrong when times are corrected. Once an early check-out has pushed it to the next day, a later same-day check-out leaves it there. Changing the start date or check-in afterwards never rechecks it, so a shift can be a day too long or end before it starts. The automatic next-day date should follow corrections to any of those three in both directions, while a date chosen directly stays as given. Views should also be able to bind to the shift's length, as a value and as text, and to whether check-out falls on a later day.

The next-day rule lives entirely inside the `_CheckOutTime` setter. It stores the new time, and if check-in is later in the day than check-out and `CheckInEnd` is not already past the start date, it sets `CheckInEnd` to `CheckInStart.AddDays(1)`. That is right the first time, but it only ever moves the date forward, and it only runs when check-out is assigned.

Take a start and end date of 10 March, a check-in of 20:00 and a check-out of 02:00. The comparison 20:00 > 02:00 holds, so the end date becomes 11 March. If the user then corrects check-out to 22:00, the comparison fails, the body is skipped, and the end date stays on 11 March. The order view model builds its end moment from the date of `CheckInEnd` plus `_CheckOutTime`, so that shift runs 26 hours instead of two.

The opposite failure comes from order. With the same dates and check-in still at its default of 00:00, assigning a check-out of 02:00 moves nothing. Assigning a check-in of 20:00 next stores it and, when `Utility.NoShow` is false, does nothing more. The end date remains 10 March, eighteen hours before the start. The header comment asks for check-out to be set last, but a person editing a form corrects fields in whatever order they like.

The no-show path has the first problem as well. A check-in of 22:30 derives a check-out of 01:30 and the end date moves to 11 March. Correcting check-in to 09:15 derives 12:15, and the end date stays where it was, so a three-hour booking becomes 27 hours.

The cause is that the model forgets who set the end date. When `CheckInEnd` sits on 11 March, nothing tells a date the rule chose from one the user picked. Blindly pulling the date back whenever check-out is not earlier than check-in would destroy a deliberate multi-day end. So I need one extra piece of state, a flag that is true only while the present date came from the rule.

With that flag the rule becomes one method, `UpdateCheckInEnd`, which `CheckInStart`, `_CheckInTime` and `_CheckOutTime` all run. If check-out is earlier than check-in, it moves the end when the end is not after the start date, exactly as now, and also when a date it set earlier no longer falls on the day after the start. If check-out is not earlier and the flag is set, the end goes back to `CheckInStart`. In the first example that gives 10 March and two hours; in the second, 11 March and six hours; in the no-show case, 10 March and three hours.

Running the rule from the check-in setter brings a trap. A fresh model has a check-out of 00:00 that nobody entered, so any check-in would look later than check-out and the end date would jump before the user reached that field. I make the backing field nullable and let the rule return while it is null. The property still reads as 00:00 in that state, and a midnight check-out that is really assigned still counts as the next day.

`CheckInEnd` itself does not run the rule. A date assigned there is kept even if it puts the end before the start, which is what happens today, and the view model may well check for that and tell the user. Moving the date under the user's hand would hide the mistake. Assigning a different date clears the flag, so a later same-day check-out will not pull a deliberate choice back.

There is one subtlety in that setter. A two-way date control may write back the date it was just shown, possibly without the time of day. If that counted as a choice, the flag would be lost straight after every automatic move. So the setter keeps the flag when the date is unchanged. The price is that a user who deliberately confirms the automatic date is not told apart from an echo, which I accept, because the date then still matches the times.

The flag also has to be in place before the `CheckInEnd` notice goes out, since an echo arrives during that notice. That is why the store goes through `SetCheckInEnd`, which writes the value and the flag together and raises the notice last. Notice order otherwise holds: `CheckInEnd` is still announced before `_CheckOutTime`, and the notices for `CheckInStart` and `_CheckInTime` still go out straight after their own values are stored, before the end date is adjusted.

Once the dates are dependable, the model can answer how long the shift is. `ShiftLength` combines dates and times in the same way the view model builds its end. It is null while no check-out has been assigned, and null when the end precedes the start, because a negative length has no use on a screen. `ShiftLengthText` gives hours and minutes in digits only, such as 6:00 or 27:00, so it needs no translated resource. `IsCheckOutOnLaterDay` lets a view mark a check-out on a later date, whether the rule or the user put it there.

These values have no setters, so bound views depend on someone announcing them. `OnShiftChanged` raises all three, and each of the four shift setters ends with it; on the no-show path the nested `_CheckOutTime` assignment already does so, which is why the check-in setter calls it only in its else branch. Keeping the call out of `SetCheckInEnd` avoids announcing them twice when the rule moves the date.

I leave one case alone. If the times fit a single day, the rule did not set the end date, and the start date moves past it, the end stays behind. The model has no sign that the date was automatic, and today's result is the same. The length is then null rather than misleading. Several comments also need mending, since they say that only the check-out setter writes the end date and that no setter looks at its old value.

Tests should pin the three examples above with their dates, then an end date chosen directly as 12 March surviving both an early and a late check-out, and a check-in on a fresh model leaving the end date untouched. A start date moved from 10 to 8 March during an overnight shift should bring the end to 9 March. I would also check that writing the automatic date back at midnight keeps it automatic, and that the length is announced after each of the four assignments.

@@ -2,10 +2,13 @@
  * Holds the bindable state of an employee order screen: check-in and check-out times and dates,
  * container, department and employee lists, measurement text, popup and field visibility flags,
  * and list heights. Each setter stores its value and then raises OnPropertyChanged under its own
- * property name, so bound views refresh. Only two setters do more: _CheckInTime derives a
- * check-out time three hours later when Utility.NoShow is set, and _CheckOutTime moves CheckInEnd
- * to the day after CheckInStart when check-out is earlier in the day than check-in. That rule
- * reads those values, so set CheckInStart, CheckInEnd and _CheckInTime before _CheckOutTime.
+ * property name, so bound views refresh. The setters that describe the shift do more:
+ * _CheckInTime derives a check-out time three hours later when Utility.NoShow is set, and
+ * CheckInStart, _CheckInTime and _CheckOutTime keep CheckInEnd in step with the times. It moves to
+ * the day after CheckInStart while check-out is earlier in the day than check-in, and goes back to
+ * the day of CheckInStart when that stops being so. A date assigned to CheckInEnd directly is
+ * taken as given; the rule takes back only a date that it set itself. These four setters also
+ * raise notices for the read-only shift values, which are worked out from them.
  */
 using BELVEVAN.APIServices.APIModels.ResponseModels;
 using BELVEVAN.Helper;
@@ -16,8 +19,9 @@
 namespace BELVEVAN.Models.EmployeeModels
 {
     /// <summary>
-    /// Notices go through BindableObject.OnPropertyChanged. No setter compares the new value with
-    /// the old one, so assigning an equal value still raises a notice, and null is stored as given.
+    /// Notices go through BindableObject.OnPropertyChanged. Assigning an equal value still raises
+    /// a notice, and null is stored as given. Only CheckInEnd looks at its old value, to tell a
+    /// newly chosen date from a repeated one.
     /// </summary>
     public class EmployeeOrderModel : BindableObject
     {
@@ -581,8 +585,9 @@
         }
 
         /// <summary>
-        /// CheckInStart's date part is what the _CheckOutTime setter compares and adds a day to
-        /// when check-out falls on the next day.
+        /// CheckInStart's date part is what UpdateCheckInEnd compares and adds a day to when
+        /// check-out falls on the next day. Moving the start therefore also moves an end date that
+        /// the rule set earlier.
         /// </summary>
         DateTime checkStartTime;
 
@@ -593,6 +598,8 @@
             {
                 checkStartTime = value;
                 OnPropertyChanged(nameof(CheckInStart));
+                UpdateCheckInEnd();
+                OnShiftChanged();
             }
         }
 
@@ -602,8 +609,9 @@
         private TimeSpan _checkInTime;
 
         /// <summary>
-        /// The notice for _CheckInTime is raised before the derived check-out time is set. A
-        /// handler for it therefore still sees the old _CheckOutTime and CheckInEnd.
+        /// The notice for _CheckInTime is raised before the derived check-out time is set and
+        /// before the end date is brought into step. A handler for it therefore still sees the old
+        /// _CheckOutTime and CheckInEnd.
         /// </summary>
         public TimeSpan _CheckInTime
         {
@@ -613,7 +621,7 @@
                 _checkInTime = value;
                 OnPropertyChanged(nameof(_CheckInTime));
                 // Utility.NoShow is read on every assignment. When it is false, setting check-in
-                // leaves _CheckOutTime and CheckInEnd untouched.
+                // leaves _CheckOutTime untouched and only brings CheckInEnd into step.
                 if (Utility.NoShow)
                 {
                     TimeSpan addTime = TimeSpan.FromHours(3);
@@ -629,6 +637,11 @@
                     // comparison and its notice therefore happen as part of setting check-in.
                     _CheckOutTime = addedTime;
                 }
+                else
+                {
+                    UpdateCheckInEnd();
+                    OnShiftChanged();
+                }
             }
         }
 
@@ -644,53 +657,141 @@
             }
         }
 
-        private TimeSpan _checkOutTime;
-
-        /// <summary>
-        /// The field is written before the comparison, so the comparison uses the new check-out
-        /// time.
+        /// <summary>
+        /// Null until a check-out time is assigned, so that the default of midnight is not taken
+        /// for a check-out on the next day. The property reads as 00:00 while this is null.
+        /// </summary>
+        private TimeSpan? _checkOutTime;
+
+        /// <summary>
+        /// The field is written before UpdateCheckInEnd runs, so the comparison there uses the new
+        /// check-out time.
         /// </summary>
         public TimeSpan _CheckOutTime
         {
-            get => _checkOutTime;
+            get => _checkOutTime ?? TimeSpan.Zero;
             set
             {
                 _checkOutTime = value;
-                // TimeSpan compares time of day only, and equal times do not count. For example,
-                // check-in 20:00 and check-out 02:00 give 20:00 > 02:00, so the shift is treated
-                // as ending the next day. Check-in 08:00 and check-out 17:00 leave CheckInEnd
-                // alone.
-                if (_CheckInTime > _CheckOutTime)
+                UpdateCheckInEnd();
+                // Raised after the rule has run, so handlers of this notice see CheckInEnd already
+                // adjusted.
+                OnPropertyChanged(nameof(_CheckOutTime));
+                OnShiftChanged();
+            }
+        }
+
+        /// <summary>
+        /// Besides callers, only UpdateCheckInEnd writes this date. A date that a caller assigns
+        /// is kept as given, even when it puts the end of the shift before its start.
+        /// </summary>
+        private DateTime checkInEndTime;
+
+        public DateTime CheckInEnd
+        {
+            get => checkInEndTime;
+            set
+            {
+                // Repeating the present date, as a date control may do when it writes back what it
+                // was shown, does not turn a date set by the rule into one chosen by the caller.
+                SetCheckInEnd(value, isEndDateMoved && value.Date == checkInEndTime.Date);
+                OnShiftChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while CheckInEnd holds a date that the next-day rule set. Only such a date is
+        /// moved back or moved along with CheckInStart.
+        /// </summary>
+        private bool isEndDateMoved;
+
+        /// <summary>
+        /// Stores the end date together with its origin. The flag is written before the notice, so
+        /// a handler that writes the same date back finds it already in place.
+        /// </summary>
+        private void SetCheckInEnd(DateTime value, bool movedByRule)
+        {
+            checkInEndTime = value;
+            isEndDateMoved = movedByRule;
+            OnPropertyChanged(nameof(CheckInEnd));
+        }
+
+        /// <summary>
+        /// The next-day rule. It does nothing until a check-out time has been assigned.
+        /// </summary>
+        private void UpdateCheckInEnd()
+        {
+            if (_checkOutTime == null)
+            {
+                return;
+            }
+
+            // Equal times do not count as the next day. For example, check-in 20:00 and check-out
+            // 02:00 end the next day, while check-in 08:00 and check-out 17:00 end the same day.
+            if (_CheckInTime > _CheckOutTime)
+            {
+                // A caller's date is moved only when it is not already after the start date. A date
+                // set by the rule is moved whenever it is no longer the day after the start.
+                bool isTooEarly = CheckInEnd.Date <= CheckInStart.Date;
+                bool isOutOfStep = isEndDateMoved && CheckInEnd.Date != CheckInStart.Date.AddDays(1);
+                if (isTooEarly || isOutOfStep)
                 {
-                    // CheckInEnd is moved only when its date is not already after the start date.
-                    // For example, start on day D and end on D becomes D+1, but an end already on
-                    // D+1 or later is kept. Repeated assignments therefore never push it further.
-                    if (CheckInEnd.Date <= CheckInStart.Date)
-                    {
-                        // AddDays(1) keeps CheckInStart's time of day, so CheckInEnd gets the
-                        // start's clock time one day later, not the check-out time. Going through
-                        // the property raises CheckInEnd's notice before the _CheckOutTime notice
-                        // below.
-                        CheckInEnd = CheckInStart.AddDays(1);
-                    }
+                    // AddDays(1) keeps CheckInStart's time of day, so CheckInEnd gets the start's
+                    // clock time one day later, not the check-out time.
+                    SetCheckInEnd(CheckInStart.AddDays(1), true);
                 }
-                // Raised last, so handlers of this notice see CheckInEnd already adjusted.
-                OnPropertyChanged(nameof(_CheckOutTime));
-            }
-        }
-
-        /// <summary>
-        /// Besides callers, only the _CheckOutTime setter writes this date.
-        /// </summary>
-        private DateTime checkInEndTime;
-
-        public DateTime CheckInEnd
-        {
-            get => checkInEndTime;
-            set
-            {
-                checkInEndTime = value;
-                OnPropertyChanged(nameof(CheckInEnd));
+            }
+            else if (isEndDateMoved)
+            {
+                SetCheckInEnd(CheckInStart, false);
+            }
+        }
+
+        /// <summary>
+        /// Raises the notices of the read-only values below, which have no setter of their own.
+        /// </summary>
+        private void OnShiftChanged()
+        {
+            OnPropertyChanged(nameof(IsCheckOutOnLaterDay));
+            OnPropertyChanged(nameof(ShiftLength));
+            OnPropertyChanged(nameof(ShiftLengthText));
+        }
+
+        /// <summary>
+        /// True when a check-out time is assigned and the end date is after the start date, whether
+        /// the rule or a caller chose that date.
+        /// </summary>
+        public bool IsCheckOutOnLaterDay => _checkOutTime != null && CheckInEnd.Date > CheckInStart.Date;
+
+        /// <summary>
+        /// Time from check-in to check-out, using the date parts of CheckInStart and CheckInEnd.
+        /// Null while no check-out time is assigned and when the end lies before the start.
+        /// </summary>
+        public TimeSpan? ShiftLength
+        {
+            get
+            {
+                if (_checkOutTime == null)
+                {
+                    return null;
+                }
+
+                DateTime start = CheckInStart.Date + _CheckInTime;
+                DateTime end = CheckInEnd.Date + _CheckOutTime;
+                return end < start ? null : end - start;
+            }
+        }
+
+        /// <summary>
+        /// ShiftLength as hours and minutes, for example 6:00. Hours run past 24 for longer shifts.
+        /// Null when ShiftLength is null.
+        /// </summary>
+        public string? ShiftLengthText
+        {
+            get
+            {
+                TimeSpan? length = ShiftLength;
+                return length == null ? null : $"{(int)length.Value.TotalHours}:{length.Value.Minutes:00}";
             }
         }
 
